Binding a result to a view leaves the example and part of speech sections showing empty whenever a result has no example or no part of speech. Each result should say whether these optional fields hold real text, and update that when they change, so views can hide the empty parts.

Each `resultsResult` carries `term`, `definition`, `example` and `partofspeech` as plain strings, and every setter raises `PropertyChanged` under its own name. The type exists to be bound: the view model walks `result.Items` and hands each `resultsResult` to the UI. `example` and `partofspeech` are often missing or blank in a lookup result, though. Today a view gets only the raw string. To hide an empty "Example:" label it has to add a converter or repeat a null-and-whitespace check itself. Each view that shows a result would end up doing that in its own way.

I want two read-only flags on the result, `HasExample` and `HasPartOfSpeech`. Each is true only when its field holds non-whitespace text, using `String.IsNullOrWhiteSpace`. `System` is already imported. Working the flag out inside the view model would mean wrapping each result or copying it into another type, and the view model only iterates the items. A value converter would work, but the check would still sit away from the data it describes. Putting the flags beside their fields keeps the rule in one place.

Because these are computed properties, the backing field's setter has to raise a change notice for the flag too. Otherwise a binding to `HasExample` would go stale when `example` is set after the object is built. So the `example` setter also notifies "HasExample", and the `partofspeech` setter also notifies "HasPartOfSpeech". Both notices sit inside the existing changed-value check, so setting the same value raises nothing, as it does now. The flags carry `XmlIgnoreAttribute`. A get-only property would not be written anyway, but the attribute makes it plain that the XML format the serializer reads does not change. The test callers set only `term` and `definition`, so for them both flags are simply false.

Some values: with `example` null, `HasExample` is false; with "   " it is still false. With "she ran quickly" it is true, and setting that value raises "example" followed by "HasExample". A test should pin down null, whitespace and real text for both flags, and check that both notices fire once per real change.

@@ -88,6 +88,7 @@
                 if ((this.exampleField != value)) {
                     this.exampleField = value;
                     this.NotifyPropertyChanged("example");
+                    this.NotifyPropertyChanged("HasExample");
                 }
             }
         }
@@ -101,7 +102,22 @@
                 if ((this.partofspeech != value)) {
                     this.partofspeechField = value;
                     this.NotifyPropertyChanged("partofspeech");
+                    this.NotifyPropertyChanged("HasPartOfSpeech");
                 }
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasExample {
+            get {
+                return !String.IsNullOrWhiteSpace(this.exampleField);
+            }
+        }
+        
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool HasPartOfSpeech {
+            get {
+                return !String.IsNullOrWhiteSpace(this.partofspeechField);
             }
         }
 
